WindowWithEffect spreads one idea across several places: "the owner is blocked" is three separate pieces of state. Hit testing, the recenter subscriptions and the overlay are each set up in one method and torn down by hand in another, in matching order. Each new piece of the effect would need edits in several spots. Undoing also depends on Owner still pointing at the dimmed window. If Owner is changed or cleared in between, the old owner stays unclickable and overlaid. Undoing should always fully restore the window that was blocked, with the effect held in one place.

Today the dimming effect is held in two fields, `_subscriptions` and `_ownerOverlay`, plus one property on the owner itself, `IsHitTestVisible`. `ApplyBackgroundEffect` turns off hit testing, disposes any old `_subscriptions`, builds a new `CompositeDisposable`, subscribes two separate streams that each call `Recenter`, calls `TryRemoveOwnerOverlay` to drop any previous overlay, and then builds and inserts a new `BlurBorder`. `RemoveBackgroundEffect` mirrors that by hand. It sets hit testing back to true, disposes `_subscriptions`, and calls `TryRemoveOwnerOverlay` again. So the teardown exists twice, once inline at the start of an apply and once in the remove. The pairing of each setup step with its undo step depends on the two methods being kept in step.

That is the duplication I want gone. Each part of the effect naturally comes with its own undo. Turning off hit testing pairs with turning it back on. A subscription pairs with its disposal. Inserting the overlay pairs with removing it from its parent grid. Rx already gives me a way to bundle such pairs. `Disposable.Create` wraps an arbitrary undo action, and a `CompositeDisposable` disposes its members in the order they were added. If one method builds the whole effect and returns it as a single disposable, the class needs just one field, `_ownerEffect`. Removing the effect becomes "dispose it and clear the field", and `TryRemoveOwnerOverlay` has nothing left to do.

The second weakness sits in `RemoveBackgroundEffect` itself. It starts with `if (Owner is null) return;` and then restores `Owner.IsHitTestVisible`. So it undoes the effect on whatever `Owner` points at now, not on the window that was actually dimmed. `Owner` is a public, settable property. If it is cleared before the dialog is hidden through `IsHidden`, the early return skips everything. The previous owner then stays unclickable, keeps the overlay, and keeps live handlers that call `Recenter`. If `Owner` is switched to another window, the new window gets its hit testing set to true, while the old one stays blocked. Capturing the owner in the closures that undo the effect fixes this as a side effect of the restructuring. The effect remembers which window it blocked.

I considered `SerialDisposable` for the field, since assigning its `Disposable` disposes the previous value. The order is wrong for this case, though. The new effect would be built first, which sets hit testing to false, and only then would the old effect be disposed. With the same owner, that sets hit testing right back to true and leaves the owner clickable under the overlay. A plain nullable `IDisposable` field gives me explicit ordering. `ApplyBackgroundEffect` keeps its existing `Owner is null` guard, then calls `RemoveBackgroundEffect` to undo any earlier effect, and only then builds the new one. This also replaces the old comment about disposing older subscriptions to avoid stacking handlers. That reason now covers overlays and hit testing too, so I reword the comment.

The new builder takes the owner as a `WindowBase` parameter instead of reading `Owner` repeatedly. Every member the old code touches on `Owner` lives there: `IsHitTestVisible`, `PositionChanged`, `Bounds` and the visual tree lookup. Passing it in is what lets the undo closures capture the right window. It returns the `CompositeDisposable` it fills. Inside, the first entry sets hit testing to false and registers a `Disposable.Create` that sets it back to true. The last entry inserts the overlay into the first `Grid` and registers a disposable that takes it out of `overlay.Parent as Grid`. Between them sit the recenter subscriptions. Disposal order is therefore: hit testing restored, handlers dropped, overlay removed. That is the same order `RemoveBackgroundEffect` uses now.

The two recenter subscriptions are also duplicated. Each one ends in `.Subscribe(_ => Recenter()).DisposeWith(...)`. I merge them into one stream with `Observable.Merge`, after projecting both to `Unit.Default`, since the element types differ (`EventPattern<PixelPointEventArgs>` versus `Rect`). One subscription then goes into the composite. `Skip(1)` stays on the `Bounds` branch only, exactly where it is now, so the value `WhenAnyValue` emits at once still does not trigger a recenter. `Unit` lives in `System.Reactive`, which the file does not import yet, so I add that using. `Select` already comes from `System.Reactive.Linq`.

The overlay construction itself stays as it is: same `Name` from `OverlayBackgroundElement`, same `CustomEffect`, same `int.MaxValue` row and column spans. It only moves from the `_ownerOverlay` field into a local `overlay` that the removal closure captures. The comment about only the first `Grid` getting the overlay stays true. If no `Grid` is found, the overlay is never added. On disposal, `overlay.Parent` is then null and the removal is a no-op, just as `TryRemoveOwnerOverlay` behaved when the overlay had no parent. The comment "Drops an overlay left from an earlier apply" loses its code and goes. The note that clearing the field makes a second removal a no-op moves to `RemoveBackgroundEffect`, where it now describes `_ownerEffect = null`.

Now a concrete sequence. The dialog is shown over window A, then `IsHidden` goes true, then false, then the dialog closes. Under the present lines, A's `IsHitTestVisible` goes false, true, false, true. The overlay is added, removed, added and removed, and the handler set is created, disposed, created and disposed. Under the new lines, the hidden step disposes the effect, which sets true, drops handlers and removes the overlay. The unhidden step calls `RemoveBackgroundEffect` first, a no-op because the field is null, and then builds a fresh effect. So A goes false, true, false, true again, with one overlay and one handler set at any time. The visible outcome is the same.

A second sequence shows the difference. The dialog is shown over A, then code sets `Owner = null`, then the dialog closes uncancelled. Today `OnClosing` calls `RemoveBackgroundEffect`, which returns early. A ends with `IsHitTestVisible == false`, a `BlurBorder` named `TempOverlayBackground` still in its grid, and two live subscriptions calling `Recenter` on a closed dialog. With the new lines, the stored effect is disposed regardless of `Owner`, so A is clickable again, the overlay is gone and the subscriptions end. Callers will notice this, which is why the task names it.

There are a few edge cases around repeated applies. If `ApplyBackgroundEffect` runs while `Owner` is null, it still returns before touching `_ownerEffect`, so a previously applied effect stays in place as it does today. If it runs a second time with the same owner, the old effect is fully undone before the new one is built, so the owner is never left clickable under an overlay. If the owner changed between two applies, the earlier owner is now restored, whereas today it would have stayed blocked forever. In the same-owner case, the only transient difference is one extra true-then-false flip of `IsHitTestVisible` within a single synchronous call, which nothing can observe between frames.

The exception path in `ShowDialogWindow` and the cancel check in `OnClosing` both still call `RemoveBackgroundEffect`, so they pick up the new behaviour without changes. `DialogBase` overrides `ShowDialogWindow` and `OnClosing` and calls the base versions. Nothing it relies on changes name or signature, and the private members I remove were never reachable from it. `IsHiddenPropertyChanged`, `BeforeShowDialogWindow` and the recenter logic in `ShowDialogWindow` are untouched. `IsHidden` and its property registration are unchanged.

For tests, the things to pin down are these. After apply, the owner is not hit-test visible and its first `Grid` holds exactly one child named `TempOverlayBackground`. After remove, both are back, and moving the owner no longer calls `Recenter`. Toggling `IsHidden` several times never leaves more than one overlay. A resize still recenters, while the initial `Bounds` value does not. Clearing or replacing `Owner` before close still restores the window that was dimmed.

The header comment at the top of the file still describes the behaviour correctly: owner taken from the active window, hit testing off, overlay in the first Grid, recentering on move or resize, and undo on throw, on an uncancelled close, or on hide. So it needs no change.

@@ -7,6 +7,7 @@
  * the window again.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
@@ -24,8 +25,8 @@
 {
     private static readonly string OverlayBackgroundElement = "TempOverlayBackground";
 
-    private CompositeDisposable? _subscriptions;
-    private BlurBorder? _ownerOverlay;
+    // Everything that blocks the owner, held as one disposable whose disposal undoes it all.
+    private IDisposable? _ownerEffect;
 
     public static readonly StyledProperty<bool> IsHiddenProperty = AvaloniaProperty.Register<WindowWithEffect, bool>(
         nameof(IsHidden), inherits: false);
@@ -114,63 +115,54 @@
             return;
         }
 
-        Owner.IsHitTestVisible = false;
+        // Undoing an earlier apply first keeps repeated applies, such as IsHidden toggling, from
+        // stacking handlers or overlays, and releases a previous owner if it differs.
+        RemoveBackgroundEffect();
+        _ownerEffect = BlockOwner(Owner);
+    }
 
-        // Disposing older subscriptions first keeps repeated applies, such as IsHidden toggling,
-        // from stacking handlers.
-        _subscriptions?.Dispose();
-        _subscriptions = new CompositeDisposable();
+    private CompositeDisposable BlockOwner(WindowBase owner)
+    {
+        var effect = new CompositeDisposable();
 
-        Observable.FromEventPattern<PixelPointEventArgs>(Owner, nameof(Owner.PositionChanged))
+        owner.IsHitTestVisible = false;
+        Disposable.Create(() => owner.IsHitTestVisible = true).DisposeWith(effect);
+
+        // Moving or resizing the owner recenters the dialog. Skip(1) drops the value WhenAnyValue
+        // emits at once, so only later bound changes recenter.
+        Observable.Merge(
+                Observable.FromEventPattern<PixelPointEventArgs>(owner, nameof(owner.PositionChanged))
+                    .Select(_ => Unit.Default),
+                owner.WhenAnyValue(o => o.Bounds)
+                    .Skip(1)
+                    .Select(_ => Unit.Default))
             .Subscribe(_ => Recenter())
-            .DisposeWith(_subscriptions);
+            .DisposeWith(effect);
 
-        // Skip(1) drops the value WhenAnyValue emits at once, so only later bound changes
-        // recenter.
-        Owner.WhenAnyValue(o => o.Bounds)
-            .Skip(1)
-            .Subscribe(_ => Recenter())
-            .DisposeWith(_subscriptions);
-
-        // Drops an overlay left from an earlier apply so only one is tracked.
-        TryRemoveOwnerOverlay();
-
-        _ownerOverlay = new BlurBorder
+        var overlay = new BlurBorder
         {
             Name = OverlayBackgroundElement,
             CustomEffect = ImageEffect.SaturationFade
         };
 
         // Huge spans make the overlay cover every row and column whatever the grid's size.
-        _ownerOverlay.SetValue(Grid.RowSpanProperty, int.MaxValue);
-        _ownerOverlay.SetValue(Grid.ColumnSpanProperty, int.MaxValue);
+        overlay.SetValue(Grid.RowSpanProperty, int.MaxValue);
+        overlay.SetValue(Grid.ColumnSpanProperty, int.MaxValue);
 
         // Only the first Grid found gets the overlay; with none, no overlay shows yet the owner
         // stays unclickable.
-        Owner.FindDescendantOfType<Grid>(false)?.Children.Add(_ownerOverlay);
+        owner.FindDescendantOfType<Grid>(false)?.Children.Add(overlay);
+        Disposable.Create(() => (overlay.Parent as Grid)?.Children.Remove(overlay)).DisposeWith(effect);
+
+        return effect;
     }
 
     private void RemoveBackgroundEffect()
     {
-        if (Owner is null)
-        {
-            return;
-        }
-
-        Owner.IsHitTestVisible = true;
-
-        _subscriptions?.Dispose();
-
-        TryRemoveOwnerOverlay();
-    }
-
-    private void TryRemoveOwnerOverlay()
-    {
-        if (_ownerOverlay is not null)
-        {
-            (_ownerOverlay.Parent as Grid)?.Children.Remove(_ownerOverlay);
-            // Clearing the field makes a second removal a no-op.
-            _ownerOverlay = null;
-        }
+        // Disposing restores hit testing on the owner that was blocked, ends the recenter
+        // subscription and takes the overlay out of its grid. Clearing the field makes a second
+        // removal a no-op.
+        _ownerEffect?.Dispose();
+        _ownerEffect = null;
     }
 }
